When a tutorial table row is missing a column, holds a cell that isn't an integer, or repeats a first team ID, loading dies with a generic exception. Loading should still stop, but name the table file, row and offending column or ID, and release the reader.

The loop in LoadData trusts every row that ReadLine returns. A short row fails on the strArray index, a cell such as "abc" fails inside int.Parse, and a repeated TeamID[0] fails inside dicData.Add. None of these exceptions carries the file or the row, so whoever maintains the table has to search it by hand. Each one also leaves the loop before tr.Close() is reached, so the reader is never closed on that path.

I want bad data to keep stopping the load, because skipping a row would only move the failure to a later lookup of that team. Returning false is the other option, since a failed Open already does that, but it would merge two different faults, and how the table manager reacts to false still has to be checked. So I throw, with context. Checking all sixteen columns before parsing lets one test cover both missing and malformed cells and leaves the assignments alone. int.TryParse accepts the same text as the int.Parse calls below it, so a valid row passes as before.

Take a third row that starts "12,abc". Today int.Parse raises a FormatException that mentions neither row nor column. With the check, the message gives the file, row 3 and column 2, plus the number of columns in the row. If that row has only fifteen valid columns, today's result is an IndexOutOfRangeException, and the new one is a FormatException naming column 16. If team ID 12 is already loaded, the ArgumentException stays an ArgumentException but now names the file, the row and 12.

The exception type does change for short rows and for numbers too large for an int, which now raise FormatException; probably nothing catches the old types specifically. The row number counts the rows ReadLine returns, so it may differ from the line number in an editor if the reader skips a heading. Rows added before the bad one stay in dicData, as they do today. Tests should pin down a short row, a non-integer cell and a duplicate ID, each with its message and a closed reader, and a valid table that loads unchanged.

@@ -65,16 +65,29 @@
         TableReader tr = new TableReader();
         if (tr.Open(path, file))
         {
+            const int columnCount = 16;
+            int row = 0;
             string[] strArray;
             while (tr.ReadLine(out strArray))
             {
+                row++;
+                for (int c = 0; c < columnCount; c++)
+                {
+                    int value;
+                    if (c >= strArray.Length || !int.TryParse(strArray[c], out value))
+                    {
+                        tr.Close();
+                        throw new FormatException(string.Format("[{0}] row {1}: column {2} is missing or not a valid integer (row has {3} columns).", file, row, c + 1, strArray.Length));
+                    }
+                }
+
                 TutorialInGameData data = new TutorialInGameData();
                 int i = 0;
 
                 // Columns are read in file order, which differs from field order: team IDs,
                 // scores, inning, half, strikes, balls, outs, runner, pitchers, batters,
-                // conditions. A row with fewer than sixteen columns throws on the index, and a
-                // non-integer cell makes int.Parse throw.
+                // conditions. The check above has already refused a row with a missing or
+                // non-integer column.
                 data.TeamID[0] = int.Parse(strArray[i++]);
                 data.TeamID[1] = int.Parse(strArray[i++]);
                 data.Score[0] = int.Parse(strArray[i++]);
@@ -91,8 +104,13 @@
                 data.Batter[1] = int.Parse(strArray[i++]);
                 data.Condition[0] = int.Parse(strArray[i++]);
                 data.Condition[1] = int.Parse(strArray[i++]);
-                // The key is TeamID[0] alone, so two rows that share a first team ID make Add
-                // throw and stop the load.
+                // The key is TeamID[0] alone, so a second row with the same first team ID stops
+                // the load.
+                if (dicData.ContainsKey(data.TeamID[0]))
+                {
+                    tr.Close();
+                    throw new ArgumentException(string.Format("[{0}] row {1}: team ID {2} is already loaded.", file, row, data.TeamID[0]));
+                }
                 dicData.Add(data.TeamID[0], data);
             }
 
